A deployment package can carry more than one user PDI safety file, for example one meant for any controller and one meant for a specific controller. Parameter and info files are already narrowed to a single choice that favours the controller-specific file, but every user PDI file goes through, so the outcome depends on package order. Please choose among copied user PDI files by the same rule as parameter and info files, so that at most one is installed. The file must stay optional, and user PDI elements that are not copied must be left alone.

FilterSafetyElements walks the package elements and sorts them into held candidates and a pass-through list. The CRC container, the network file, the parameter file and the info file each have a branch that keeps one element. A user PDI element matches none of those branches, so it reaches the final else and is added as an "unexpected" element. The summary above the method says this plainly: user PDI elements pass through because the chain does not test for them.

That is harmless with one such file, but not with two. Parameter and info files have a rule for several candidates: the first is held, and a later SpecificController element takes over if it sits at the exact default path or if the held one is not SpecificController. User PDI files have no such rule, so a generic file listed after a controller-specific one is handed on as well. If both end up at the same target, the later one probably overwrites the earlier, which is the wrong way round.

I take the rule that is already here instead of inventing another. Last match wins, as for the network file, would be shorter, but it keeps the dependence on order that I want to remove. Reusing the parameter and info condition means the three kinds of file that can appear in several variants behave alike, and the summary can describe them in one sentence.

Today that condition is written out twice, differing only in the held variable and the file name. A third copy would be easy to get subtly wrong, so I move it into one helper taking the candidate, the held element and the file name. The meaning for parameter and info files stays as it is: no held element accepts the candidate, a candidate that is not SpecificController is then refused, and otherwise either the default path or a held element that is not SpecificController is enough. Both path comparisons keep ignoring case.

Only copies should compete. A package may hold an element that deletes an old user PDI file next to one that copies a new one, and these are two separate instructions, not two variants of one file. If they competed, the cleanup or the install could vanish. So I read the install sequence and let only the copy sequence into the new branch; everything else still falls to the final else. A null Action is treated as not being a copy before the sequence is asked for, because I do not want the filter to depend on how the manifest handles null there. Such an element passes through as it does now.

The user PDI file must also remain optional. The check after the loop throws Error_InvalidPackageOnActivation when the info, parameter or network element is missing, and I leave the user PDI element out of it. A package without one is as valid as before.

Position deserves some care. The info, parameter, network and CRC elements are appended after the pass-through ones, and treating the user PDI the same way would move it behind elements it precedes today. In particular, a copy listed before a delete would then come after it. I therefore keep the chosen element inside the pass-through list: the first candidate is added where it occurs, and when a better one arrives the held one is removed and the new one is added at its own turn. With a single copied user PDI the resulting list is the same as now.

Take a package with a SpecificController copy at "Config:\User\Common\USERPDI.SAF" followed by an AnyController copy at "Config:\X\USERPDI.SAF", assuming the first directory is the default safety path. Under the present lines both land in the filtered list in that order. Under the new lines the first is held, the second is refused because its AdditionType is not SpecificController, and only the controller-specific file remains. Reversing the input gives the same survivor: the AnyController element is held first, then removed when the SpecificController one arrives.

With two SpecificController copies, the path matters. If the held one is at "Config:\X\USERPDI.SAF" and the next is at the default path, the next one replaces it. If the next is at "Config:\Y\USERPDI.SAF" instead, it is dropped, because the held element is already SpecificController and the new path is not the default. Today both would go on in either case.

One consequence is worth stating openly. With two AnyController copies at the same path, the first is now the only one kept, whereas today both are passed on and the later one probably has the final say. That follows from the parameter and info rule, and I accept it for the sake of consistency. Likewise, user PDI copies aimed at different directories now yield one element and not several, which is exactly what "at most one" asks for. Whether any existing package relies on installing several at once still has to be checked with those who build packages.

Some comments become false and need mending. The header lists which elements remain after the reduction, so it gains the copied user PDI element. The method summary can no longer claim that all user PDI elements pass through; it has to say that only those not copied do, and that the chosen one keeps its place among the others. The comment about the order of the appended elements still holds, since the user PDI element is not one of them.

Tests should pin the survivor for both input orders of the generic and specific pair, the default-path tie-break between two specific files, and the case of two generic files. They should also confirm that a delete element for a user PDI file survives next to a copy, that the order of a list with a single user PDI copy is unchanged, and that a package with none does not throw. The existing parameter and info cases should be run against the shared helper too, because their condition now lives there.

@@ -1,7 +1,8 @@
 /*
  * Handles the safety elements of a deployment package. It claims create, copy and delete elements
  * whose action parameter names a known safety file under a config path. It reduces the element
- * list so that one info, one parameter, one network and one CRC container element remain. It turns
+ * list so that one info, one parameter, one network and one CRC container element remain, and at
+ * most one user PDI element that is copied. It turns
  * each element into an install or delete action chosen by install sequence and file name. Action
  * parameters that do not start with "Config:" are moved into the default safety directory before
  * an action is built.
@@ -269,16 +270,50 @@
 		}
 
 		/// <summary>
+		/// True only for the copy sequence. An element without an action is not a copy.
+		/// </summary>
+		private static bool IsCopyElement(PackageElementInfo elementInfo)
+		{
+			if (elementInfo.Manifest.Action == null)
+				return false;
+
+			string installseq;
+
+			elementInfo.Manifest.GetInstallSequence(out installseq);
+			return installseq == Action.copy.ToString();
+		}
+
+		/// <summary>
+		/// Decides whether a candidate takes the place of the element held so far for the same
+		/// kind of file. Without a held element every candidate is taken. Otherwise only a
+		/// SpecificController candidate is, and only if it sits at the default path of the given
+		/// file or if the held element is not SpecificController.
+		/// </summary>
+		private static bool IsPreferredElement(PackageElementInfo candidate, PackageElementInfo heldElement, string fileName)
+		{
+			if (heldElement == null)
+				return true;
+
+			if (candidate.Manifest.AdditionType != ExternalFileAdditionType.SpecificController)
+				return false;
+
+			return candidate.Manifest.ActionParameter.Equals(Path.Combine(SafetyTarget.DefaultSafetyPath, fileName), StringComparison.OrdinalIgnoreCase) ||
+				heldElement.Manifest.AdditionType != ExternalFileAdditionType.SpecificController;
+		}
+
+		/// <summary>
 		/// Elements without an action parameter and unrecognized elements pass through in input
-		/// order. User PDI elements also pass through, because the chain does not test for them.
-		/// For the CRC container and the network file, the last match wins. For parameter and info
-		/// files, the first match is kept unless a later SpecificController element either sits at
-		/// the exact default path or replaces a held element that is not SpecificController.
+		/// order, and so do user PDI elements that are not copied. For the CRC container and the
+		/// network file, the last match wins. For parameter, info and copied user PDI files, the
+		/// first match is kept unless a later SpecificController element either sits at the exact
+		/// default path or replaces a held element that is not SpecificController. The kept user
+		/// PDI element stays at its own place among the passed-through ones.
 		/// </summary>
 		private IList<PackageElementInfo> FilterSafetyElements(IEnumerable<PackageElementInfo> infos)
 		{
 			var filteredinfos = new List<PackageElementInfo>();
 			PackageElementInfo safetyInfoElement = null, safetyParamElement = null, crcContainerElement = null, safetyNetworkElement = null;
+			PackageElementInfo safetyUserPdiElement = null;
 
 			foreach (var elementInfo in infos)
 			{
@@ -303,24 +338,31 @@
 					// third, SpecificController one at "Config:\Y\SCTLPARA.SAF" is not taken,
 					// because the held one is already SpecificController and the new path is not
 					// the default.
-					if (safetyParamElement == null ||
-						(elementInfo.Manifest.AdditionType == ExternalFileAdditionType.SpecificController &&
-							(actionParameter.Equals(Path.Combine(SafetyTarget.DefaultSafetyPath, "SCTLPARA.SAF"),
-								StringComparison.OrdinalIgnoreCase) || safetyParamElement.Manifest.AdditionType != ExternalFileAdditionType.SpecificController)))
+					if (IsPreferredElement(elementInfo, safetyParamElement, "SCTLPARA.SAF"))
 						safetyParamElement = elementInfo;
 				}
 				else if (IsSafetyInfoElement(elementInfo))
 				{
-					if (safetyInfoElement == null ||
-						(elementInfo.Manifest.AdditionType == ExternalFileAdditionType.SpecificController &&
-							(actionParameter.Equals(Path.Combine(SafetyTarget.DefaultSafetyPath, RuntimeFileManager.SCtlInfoFileName),
-								StringComparison.OrdinalIgnoreCase) || safetyInfoElement.Manifest.AdditionType != ExternalFileAdditionType.SpecificController)))
+					if (IsPreferredElement(elementInfo, safetyInfoElement, RuntimeFileManager.SCtlInfoFileName))
 						safetyInfoElement = elementInfo;
 				}
 				else if (IsSafetyRelatedFileToIgnore(elementInfo))
 				{
 					DebugLogger.WriteInfo("PackageInstallationLog",
 						string.Format(CultureInfo.InvariantCulture, "SafetyHandler ignores element: '{0}'", elementInfo.Manifest), 0);
+				}
+				else if (IsSafetyUserPdiElement(elementInfo) && IsCopyElement(elementInfo))
+				{
+					// The user PDI file is optional, so its absence is no error below. Example: a
+					// SpecificController copy of USERPDI.SAF is kept and an AnyController copy is
+					// dropped, whichever of the two comes first.
+					if (IsPreferredElement(elementInfo, safetyUserPdiElement, RuntimeFileManager.UserPdiFileName))
+					{
+						if (safetyUserPdiElement != null)
+							filteredinfos.Remove(safetyUserPdiElement);
+						filteredinfos.Add(elementInfo);
+						safetyUserPdiElement = elementInfo;
+					}
 				}
 				else
 				{
